Deleting a stage, a design section or the whole project only makes the filtration service forget that the affected stages had valid results. The seepage results themselves (contour pressures, isocurves, arrows, mesh and solver output) stay in memory, together with the deleted stages they belong to. In a long session with many analysed and deleted stages this adds up for nothing.

Deletion should also release the stored results of every stage concerned. Results of other stages must be left alone, and modifying a project should go on dropping only the validity flags, as it does today.

The service keeps two kinds of per-stage state: a validity flag keyed by the stage Id, and a set of result dictionaries keyed by the Stage object, which SetResultOnStage fills. The deletion handlers know only about the first kind. For a deleted stage, StageEventHandler removes the flag and stops. DesignSectionEventHandler does the same for each stage in the section, and ProjectEventHandler clears the flag dictionary. None of the three touches a result dictionary, so the results outlive the stage.

The keys make this worse than a few stray lists. Because the dictionaries are keyed by the Stage object, each leftover entry keeps the deleted stage itself reachable, and probably whatever part of the model that stage still refers to. The mesh and the solver output are likely the heaviest items. Once the flag is gone nobody should be treating these entries as valid, so keeping them buys nothing.

Take a design section with three analysed stages, Ids 11, 12 and 13, and suppose nothing else has been analysed. Today, deleting the section takes the flag dictionary from three entries to none, while the contour pressures, isocurves, arrows, meshes and solver outputs keep three entries each. With the new behaviour all six dictionaries end up empty. If only stage 12 is deleted, its flag and its five result entries go, and those of 11 and 13 stay, because removal is by that one stage's Id and object.

I want the list of dictionaries written down next to SetResultOnStage and not repeated in every handler. Two small private methods do that: DiscardResultsOfStage for a single stage, used by the stage and design section handlers, and DiscardAllResults for the project. Looping over the project's stages and calling the first method would also be possible, but it would miss entries for stages that have already left the project. Clearing the dictionaries outright has no such gap.

The project handler currently treats MODIFY and DELETE alike, so the two cases have to part. A modified project still has its stages, and dropping only the flags is the established reaction there. I keep exactly that, since something may still read the older results between a modification and the next run. Only DELETE gets the full clean-up. If a project with two analysed stages is modified, the flags go to zero and the two sets of results remain, both before and after this work.

In both methods the flag goes first and the results after it. That is the reverse of how SetResultOnStage works, which marks a stage valid only once its results are stored, and it means a stage is never flagged valid while part of its results is already missing. The ContainsKey checks in front of the removals are not needed: Remove on a dictionary simply returns false for an absent key, so deleting a stage that was never analysed remains harmless. Removing an entry also does not empty the list it held, so code that already has a contour list in hand keeps it intact.

The drawing layer asks the service for the contour pressures of a stage, so a late redraw of a deleted stage could now find no entry. A stage that has never been analysed is in the same position, so the getter probably copes, but that still has to be checked. Two more points deserve a look: whether Stage hashes by something that can change after the results are stored, which would make the removal miss, and whether an analysis still running during a deletion can store its results afterwards. The second would bring entries back, just as it would bring back the flag today.

Tests should store results for two stages, delete one, and assert that only its flag and its five result entries disappear. A second test should delete a design section, and a third the project, expecting the affected entries to be gone. A fourth should send a project MODIFY and confirm that the flags are cleared while the stored results are still there. Deleting a stage without any results should pass without an exception.

@@ -4,7 +4,8 @@
  * located relative to an X position. From these, each side of the section gets an X bound for the
  * lake, and a check decides whether the water rises above the whole ground profile beside a wall.
  * EventsRegistration hooks up handlers that rebuild stage meshes or drop per-stage valid-result
- * flags. SetResultOnStage stores one stage's seepage results in the per-stage dictionaries and
+ * flags, and on deletion the stored results too. SetResultOnStage stores one stage's seepage
+ * results in the per-stage dictionaries and
  * only then marks that stage as valid.
  */
 namespace ParatiePlus.Service.Engine;
@@ -567,14 +568,11 @@
 
                 break;
             case EventType.DELETE:
-                // When a design section is deleted, the valid-result flag of each of its stages is
-                // removed. Stages without a flag are skipped.
+                // When a design section is deleted, the valid-result flag and the stored results
+                // of each of its stages are removed. Stages without any are unaffected.
                 foreach (var stage in target.StageList)
                 {
-                    if (this.validAnalysisResultsPresentByStage.ContainsKey(stage.Id))
-                    {
-                        this.validAnalysisResultsPresentByStage.Remove(stage.Id);
-                    }
+                    this.DiscardResultsOfStage(stage);
                 }
 
                 break;
@@ -583,14 +581,11 @@
 
     private void StageEventHandler(object recipient, Event<Stage> e)
     {
-        // Only stage deletion is handled: it drops the stage's valid-result flag. Every other
-        // event type is ignored.
+        // Only stage deletion is handled: it drops the stage's valid-result flag and its stored
+        // results. Every other event type is ignored.
         if (e.Type == EventType.DELETE)
         {
-            if (this.validAnalysisResultsPresentByStage.ContainsKey(e.Target.Id))
-            {
-                this.validAnalysisResultsPresentByStage.Remove(e.Target.Id);
-            }
+            this.DiscardResultsOfStage(e.Target);
         }
     }
 
@@ -598,11 +593,14 @@
     {
         switch (e.Type)
         {
-            // Any modification or deletion of the project discards the valid-result flags of every
-            // stage.
+            // Any modification of the project discards the valid-result flags of every stage. The
+            // stored results are kept, because the stages still exist.
             case EventType.MODIFY:
+                this.validAnalysisResultsPresentByStage.Clear();
+                break;
+            // Deleting the project releases the stored results as well.
             case EventType.DELETE:
-                this.validAnalysisResultsPresentByStage.Clear();
+                this.DiscardAllResults();
                 break;
         }
     }
@@ -654,6 +652,34 @@
         }
     }
 
+    /// <summary>
+    /// Forgets everything stored for one stage. The flag is removed first, so the stage is never
+    /// marked as valid while part of its results is already gone. Missing entries are ignored.
+    /// </summary>
+    private void DiscardResultsOfStage(Stage stage)
+    {
+        this.validAnalysisResultsPresentByStage.Remove(stage.Id);
+        this.contourPressuresByStage.Remove(stage);
+        this.isocurvesByStage.Remove(stage);
+        this.arrowsByStage.Remove(stage);
+        this.meshByStage.Remove(stage);
+        this.seepOutputByStage.Remove(stage);
+    }
+
+    /// <summary>
+    /// Forgets the flags and the stored results of all stages, in the same order as
+    /// DiscardResultsOfStage.
+    /// </summary>
+    private void DiscardAllResults()
+    {
+        this.validAnalysisResultsPresentByStage.Clear();
+        this.contourPressuresByStage.Clear();
+        this.isocurvesByStage.Clear();
+        this.arrowsByStage.Clear();
+        this.meshByStage.Clear();
+        this.seepOutputByStage.Clear();
+    }
+
     private void SetResultOnStage(Stage stage, SeepageResult result, seep.Output output)
     {
         // The empty placeholder lists are replaced on the next line with the result's own lists.
